A WebApiBaseAddress setting with a stray blank at either end gives the controllers a broken web API address: a trailing blank ends up in the middle of it, before the closing slash. An empty setting fails with an error that never mentions configuration, and an all-blank one is accepted. Surrounding white space should be ignored, and a blank setting should fail with an error naming it.

The constructor takes the WebApiBaseAddress setting exactly as it stands in configuration, looks at its last character and appends a slash when that character is anything else. The test is right for a cleanly typed value but wrong when white space surrounds the address. App settings are edited by hand, and as far as I know their values arrive untrimmed, so a pasted blank reaches this code unchanged. The slash then makes matters worse: a blank at the very end is something Uri parsing normally drops, but once a slash follows it, the blank sits inside the path and is kept.

Take a setting of "server/api/ " with one trailing blank. Today the last character is the blank, not a slash, so the field becomes "server/api/ /", and any relative path appended to it points at a place that does not exist. With trimming done first, the value is "server/api/", which already ends in a slash and stays so. A setting of "server/api " gives "server/api /" today and "server/api/" afterwards. Clean values come out as they do now: "server/api" gains its slash and "server/api/" is left alone.

The blank settings belong to the same problem. For an empty string, Last finds no element and throws an InvalidOperationException about an empty sequence, which says nothing about which setting is at fault. A setting of only blanks is worse, because it passes: two blanks become two blanks and a slash, and the mistake surfaces only when an API call is made. After trimming, both are the empty string, so one length check covers them, and a ConfigurationErrorsException that names WebApiBaseAddress is the fitting answer. It comes from the same System.Configuration library as ConfigurationManager. Falling back to a bare slash would only move the failure further from its cause.

I could put a Trim call on the assignment and keep the rest, but the blank case would still need its own check, and the constructor would be mostly string handling. A small private static method keeps the order of the steps in one place: trim, reject blank, close with a slash. Validating with Uri is tempting, but it could refuse or rewrite values that work today, so I leave the content of the address alone. Blanks inside it, or a doubled slash at its end, are not touched. A missing setting also keeps failing at ToString as it does now; only the comment there needs to mention the blank case.

Many controllers derive from this one, so the blank-setting error appears whenever one of them is constructed, probably wrapped by MVC's own controller creation error with mine as the inner exception. Tests should pin down a trailing blank with and without a slash before it, a leading blank, both clean forms, and the empty and all-blank settings giving the configuration error.

@@ -65,13 +65,8 @@
 			this._cache = new CachingService();
             this.ActiveParts = IntegrationManagerLight.InterchangePagesNumWidgetMiles;
             // The WebApiBaseAddress setting must exist, because ToString on a missing (null)
-            // setting throws.
-            this.webApiBaseAddress = System.Configuration.ConfigurationManager.AppSettings["WebApiBaseAddress"].ToString();
-
-            if (webApiBaseAddress.Last<char>() != '/')
-            {
-                webApiBaseAddress += "/";
-            }
+            // setting throws. A blank setting is rejected by CleanBaseAddress.
+            this.webApiBaseAddress = CleanBaseAddress(System.Configuration.ConfigurationManager.AppSettings["WebApiBaseAddress"].ToString());
 		}
 
 		protected override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -96,6 +91,27 @@
             ViewBag.WebClientApiUrl = baseUrilong;
 		}
 
+        // Returns the WebApiBaseAddress setting without surrounding white space and with a closing
+        // slash, so that relative API paths can be appended to it.
+        private static string CleanBaseAddress(string address)
+        {
+            // Trimming comes first: a slash added after a trailing blank would leave the blank
+            // inside the address, where it counts as part of the path.
+            string cleanAddress = address.Trim();
+
+            if (cleanAddress.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The WebApiBaseAddress app setting is blank.");
+            }
+
+            if (!cleanAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                cleanAddress += "/";
+            }
+
+            return cleanAddress;
+        }
+
         internal void SetActiveTab(string activeTab, string[] tabs)
         {
             // A blank activeTab leaves ViewBag.ActiveTab unset.
